The import cell mapping class is harder to read than its content deserves. Every serialization attribute spells out its complete namespace, the constructor prefixes each assignment with a qualifier that resolves nothing, and the file imports a data annotations namespace it makes no use of. The XML names, which matter most because saved mappings depend on them, get lost in that noise. Please strip the redundant qualification so that each property's XML name stands out. Behaviour must stay exactly as it is: same element and attribute names, same public members, same constructor signature and defaults.

This class is essentially a table that pairs properties with XML names, and the useful part of each attribute is the string in its parentheses. Today that string sits behind the same long prefix every time: System.Xml.Serialization is written out on the type attribute, on nine scalar properties, and twice on each of the two value lists. That makes fourteen repetitions of one namespace in a small class. Anyone checking which name a property is stored under has to read past it on every line.

The cause is simply that the namespace is never imported. What is imported instead is System.ComponentModel.DataAnnotations.Schema, and none of the attributes on this class come from there: Serializable belongs to System, and all the others are already qualified with the serialization namespace. So the one import that would help is absent, and one that hints at database mapping is present. That hint is misleading, because this type describes a spreadsheet cell and is mapped to XML, not to a table.

The constructor has a smaller version of the same habit. Each of its nine assignments starts with this, yet no parameter hides a property: the parameters are camel case, the properties are Pascal case, and C# is case sensitive. CellWidth = cellWidth can only mean the property on the left and the argument on the right. The prefix therefore settles no ambiguity, and dropping it belongs to the same clean-up as dropping the namespace.

I want to swap the unused import for System.Xml.Serialization and use the short attribute names. The short forms should resolve cleanly. XmlAttribute in attribute position binds to XmlAttributeAttribute in that namespace, just as the qualified form does now. The familiar class of the same short name for document nodes lives in System.Xml, which I am not importing, so it does not compete. XmlType, XmlArray and XmlArrayItem follow the same suffix rule. The compiled metadata should name the same attribute types with the same arguments as before.

I could go further and drop the string arguments from the scalar attributes, since every one of them equals its property name and the serializer would fall back to that name anyway. I am deciding against it. The explicit string keeps the stored name fixed if someone later renames a property, and saved mappings probably exist that rely on these names. For the lists the argument is not even redundant: CellAcceptableValues is written as AcceptableValues with AcceptableValue items, and CellUnacceptableValues as UnacceptableValues with UnacceptableValue items. Those strings have to stay exactly as they are.

The constructor signature also stays untouched. It accepts isReadOnly and never stores it, which is odd, but removing the parameter would break any caller that passes it, and storing it would mean a new property and possibly a new XML attribute. Either one is a behavioural decision and has no place in a readability change. The optional parameters keep their order and defaults for the same reason. The tests for CSV import construct mappings with only the four required arguments, and the import manager reads properties such as CellHeader, CellFormat and CellAcceptableValues directly, so no public member may shift.

Take new ImportCellMapping(1, "C", "Quantity", "int32"). Under the present lines it yields CellIndexOffset 1, Source "C", Destination "Quantity" and CellType "int32", with CellValidation, CellFormat and CellHeader null, CellWidth 0 and UseLocalized false. With the prefixes gone, the same nine assignments run in the same order with the same right-hand sides, so every one of those values is identical.

The serialized form of that instance does not move either. Now and afterwards it carries CellIndexOffset="1", Source="C", Destination="Quantity" and CellType="int32" as XML attributes, along with UseLocalized="false" and CellWidth="0", while the null strings are left out. If CellAcceptableValues holds one entry, it appears as an AcceptableValues element wrapping a single AcceptableValue in both cases. A file saved before the change loads afterwards, and the other way round, because only the spelling of the attribute types in source differs, not the names they carry.

No new behaviour needs a test, but a round trip is what I would want pinned if anything is. It would serialize a mapping with every scalar set and one entry in each list, check the attribute and element names literally, then deserialize it and compare the values. Literal names matter there, because a round trip on its own would still pass if a name changed on both sides. Beyond that, a clean build of the project is the main check, since the realistic failure in this kind of change is an attribute name that does not resolve, and the compiler reports that straight away.

@@ -7,39 +7,39 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations.Schema;
+using System.Xml.Serialization;
 
 namespace VelneNix.Shared.BusinessLayer.ConfigurationManagement.Data
 {
     [Serializable]
-    [System.Xml.Serialization.XmlType("ImportCellMapping")]
+    [XmlType("ImportCellMapping")]
     public class ImportCellMapping
     {
-        [System.Xml.Serialization.XmlAttribute("CellIndexOffset")]
+        [XmlAttribute("CellIndexOffset")]
         public int CellIndexOffset { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("Source")]
+        [XmlAttribute("Source")]
         public string Source { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("Destination")]
+        [XmlAttribute("Destination")]
         public string Destination { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("CellType")]
+        [XmlAttribute("CellType")]
         public string CellType { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("CellValidation")]
+        [XmlAttribute("CellValidation")]
         public string CellValidation { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("CellFormat")]
+        [XmlAttribute("CellFormat")]
         public string CellFormat { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("UseLocalized")]
+        [XmlAttribute("UseLocalized")]
         public bool UseLocalized { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("CellWidth")]
+        [XmlAttribute("CellWidth")]
         public decimal CellWidth { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("CellHeader")]
+        [XmlAttribute("CellHeader")]
         public string CellHeader { get; set; }
 
         /// <summary>
@@ -47,12 +47,12 @@
         /// Neither constructor creates this list, so it stays null until it is assigned or filled
         /// during deserialization.
         /// </summary>
-        [System.Xml.Serialization.XmlArray("AcceptableValues")]
-        [System.Xml.Serialization.XmlArrayItem("AcceptableValue")]
+        [XmlArray("AcceptableValues")]
+        [XmlArrayItem("AcceptableValue")]
         public List<ImportCellSignificantValue> CellAcceptableValues { get; set; }
         
-        [System.Xml.Serialization.XmlArray("UnacceptableValues")]
-        [System.Xml.Serialization.XmlArrayItem("UnacceptableValue")]
+        [XmlArray("UnacceptableValues")]
+        [XmlArrayItem("UnacceptableValue")]
         public List<ImportCellSignificantValue> CellUnacceptableValues { get; set; }
 
         /// <summary>
@@ -71,15 +71,15 @@
             string cellHeader = null, decimal cellWidth = 0M, string cellValidation = null, string cellFormat = null, 
             bool useLocalized = false, bool isReadOnly = false)
         {
-            this.CellIndexOffset = cellIndexOffset;
-            this.Source = source;
-            this.Destination = destination;
-            this.CellType = cellType;
-            this.CellValidation = cellValidation;
-            this.CellFormat = cellFormat;
-            this.UseLocalized = useLocalized;
-            this.CellWidth = cellWidth;
-            this.CellHeader = cellHeader;
+            CellIndexOffset = cellIndexOffset;
+            Source = source;
+            Destination = destination;
+            CellType = cellType;
+            CellValidation = cellValidation;
+            CellFormat = cellFormat;
+            UseLocalized = useLocalized;
+            CellWidth = cellWidth;
+            CellHeader = cellHeader;
         }
     }
 }
